Organisations in architecture, hospitality, logistics, marketing, mining or waste management have no sector of their own in the industry list, so they must settle for a neighbouring one or stay unspecified. Please add these six sectors, each with a readable display label. An organisation's industry is kept as a number, so every existing sector must keep the number and label it has today. The sectors should still read alphabetically in the source, and the comments should tell the next person how to add one safely. Code that enumerates the sectors will see six more entries, numbered after the current ones.

The enum is a plain list of sectors with a Description label on each member, and the comment at the top says that no value is explicit. Members therefore count from 0 in source order, with NotSpecified at 0, Accounting at 1 and Wholesale at 57, which makes 58 members. The order of the lines is at the same time the reading order and the numbering.

The gap is in coverage. Healthcare is followed directly by Industrial, so there is no place for a hotel group. Legal Services runs straight into Manufacturing, and Medical Devices & Supplies into Music, so logistics, marketing and mining have nothing either. Utilities is followed by Web Services, which leaves out waste management, and Apparel & Accessories goes straight to Automotive, which leaves out architecture.

Adding the names is trivial; keeping the numbers is the real work. The tracking code takes an organisation's IndustryTypeId, casts it to IndustryTypes and asks for the description. That identifier is probably held in a database, so a number that changes its meaning here would relabel existing organisations without any error. I treat the values 0 to 57 as fixed for that reason.

The simple insertion shows the danger. If Hospitality goes between Healthcare and Industrial with no value, it takes 29, because Healthcare is 28 by the comment on Accounting. Industrial then becomes 30 and everything below it moves too. An organisation stored with 29 is labelled Industrial today and would be labelled Hospitality afterwards, which is wrong data presented as right.

The comment on Wholesale suggests the other route, which is to append at the end. That does protect the numbers, but the comment on Accounting promises that members follow the alphabetical order of their labels. Six sectors placed after Wholesale would break that promise, and somebody checking whether Mining exists would look between Medical Devices & Supplies and Music, miss it, and perhaps add it a second time.

So I put each new sector in its alphabetical place and give it an explicit number from the free range: Architecture 58, Hospitality 59, Logistics 60, Marketing 61, Mining 62 and WasteManagement 63. The member right after each one must then state the number it already has, because C# continues counting from the line above. Without that, Industrial after Hospitality = 59 would become 60. With Industrial = 29 the count resumes, and InformationTechnology is 30 as before.

The same pairing applies everywhere. Automotive states 6, Manufacturing 34, MediaBroadcasting 35, Music 37 and WebServices 56. Manufacturing and MediaBroadcasting each need their own number, since Logistics and Marketing stand on either side of Manufacturing. MedicalDevicesSupplies needs none, because it follows MediaBroadcasting at 35 and so gets 36. Wholesale likewise follows WebServices at 56 and stays 57 without a value.

I considered writing a number on every member. It would be more uniform, but it touches dozens of lines that have nothing to do with the new sectors, and it gives many more chances to mistype a value that stored data probably depends on. Stating numbers only where the count is interrupted keeps the risk in a few lines that are easy to check.

Two inputs show the result. With 56, the cast gives WebServices and the label Web Services under the present lines, and the same under the new ones, because the value is now written out. With 59, the present enum has no member at all, so the cast yields an undefined value with no label attached; under the new lines it yields Hospitality, whose label is Hospitality. A missing identifier never reaches the enum, as the caller uses "N/A" for it.

Three comments would become false and have to follow. The header can no longer say that no value is explicit or that there are 58 members; there are 64. The advice on Accounting has to describe the rule of a free number plus a fixed successor. The example there also gets a sharper consequence: an unnumbered sector between FoodBeverage and Healthcare would push Healthcare to 29, which Industrial now holds explicitly, and C# accepts two names for one value without complaint. The note on Wholesale should stop recommending it as the place for new sectors and name 64 as the next free number.

Enumeration is the visible side effect. Enum.GetValues returns members by value rather than by source position, so a list filled directly from it shows the six newcomers after Wholesale. Whether any screen does that, or sorts by label first, still has to be checked, and so does whether a lookup table of industries needs matching rows for 58 to 63. Neither is something the enum can settle, and sorting belongs where the list is displayed.

A test should pin the numbers, since that is what can go wrong silently. It should assert that Automotive, Industrial, Manufacturing, MediaBroadcasting, Music and WebServices keep 6, 29, 34, 35, 37 and 56, that InformationTechnology is 30, MedicalDevicesSupplies 36 and Wholesale 57, and that the new sectors hold 58 to 63. It should also check that all 64 names have distinct values, which catches a forgotten successor number everywhere except on WebServices, and that WasteManagement carries the label Waste Management, the one new label that differs from its identifier.

@@ -1,7 +1,11 @@
 /*
- * Lists industry sectors with Description labels for display. No value is explicit, so members
- * number from 0 in source order: NotSpecified is 0, Accounting is 1, and so on through Wholesale
- * at 57, giving 58 members in all.
+ * Lists industry sectors with Description labels for display. Organizations refer to a sector by
+ * its number, so a number never changes once it is given out.
+ *
+ * NotSpecified is 0, Accounting is 1, and so on through Wholesale at 57. Architecture,
+ * Hospitality, Logistics, Marketing, Mining and WasteManagement stand in their alphabetical places
+ * but hold 58 to 63, giving 64 members in all. Those six have explicit values, and so does the
+ * member after each of them; every other member counts on from the one above it.
  */
 using System.ComponentModel;
 
@@ -16,9 +20,12 @@
         [Description("Not Specified")]
         NotSpecified,
         /// <summary>
-        /// After NotSpecified the members follow the alphabetical order of their labels. Inserting
-        /// a new sector in that order shifts every later number: a sector placed between
-        /// FoodBeverage and Healthcare would take 28 and move Healthcare from 28 to 29.
+        /// After NotSpecified the members follow the alphabetical order of their labels. A new
+        /// sector goes in that order with the next free number as its explicit value, and the
+        /// member after it must then state the number it already has. Without both values the
+        /// later numbers shift: a sector placed between FoodBeverage and Healthcare would take 28
+        /// and move Healthcare to 29, which Industrial holds, and the compiler accepts such
+        /// duplicates.
         /// </summary>
         [Description("Accounting")]
         Accounting,
@@ -34,8 +41,14 @@
         /// </summary>
         [Description("Apparel & Accessories")]
         ApparelAccessories,
+        /// <summary>
+        /// Architecture is the first sector numbered after Wholesale. Automotive states 6 so that
+        /// the count resumes where ApparelAccessories left it.
+        /// </summary>
+        [Description("Architecture")]
+        Architecture = 58,
         [Description("Automotive")]
-        Automotive,
+        Automotive = 6,
         [Description("Banking")]
         Banking,
         [Description("Beauty & Cosmetics")]
@@ -83,8 +96,14 @@
         FoodBeverage,
         [Description("Healthcare")]
         Healthcare,
+        /// <summary>
+        /// Hospitality covers hotels, restaurants and catering. FoodBeverage is for the products
+        /// and TourismLeisure for attractions and activities.
+        /// </summary>
+        [Description("Hospitality")]
+        Hospitality = 59,
         [Description("Industrial")]
-        Industrial,
+        Industrial = 29,
         [Description("Information Technology")]
         InformationTechnology,
         [Description("Insurance")]
@@ -93,14 +112,31 @@
         Journalism,
         [Description("Legal Services")]
         LegalServices,
+        /// <summary>
+        /// Logistics covers warehousing, freight and supply chains. Transport is for the carriers
+        /// themselves.
+        /// </summary>
+        [Description("Logistics")]
+        Logistics = 60,
         [Description("Manufacturing")]
-        Manufacturing,
+        Manufacturing = 34,
+        /// <summary>
+        /// Marketing covers research, branding and campaigns as a whole. Advertising and
+        /// PublicRelations remain for organizations that do only that part.
+        /// </summary>
+        [Description("Marketing")]
+        Marketing = 61,
         [Description("Media & Broadcasting")]
-        MediaBroadcasting,
+        MediaBroadcasting = 35,
         [Description("Medical Devices & Supplies")]
         MedicalDevicesSupplies,
+        /// <summary>
+        /// Mining covers quarrying as well. Oil and gas belong under Energy.
+        /// </summary>
+        [Description("Mining")]
+        Mining = 62,
         [Description("Music")]
-        Music,
+        Music = 37,
         [Description("Pharmaceutical")]
         Pharmaceutical,
         [Description("Political")]
@@ -141,11 +177,17 @@
         Unions,
         [Description("Utilities")]
         Utilities,
+        /// <summary>
+        /// WasteManagement covers collection, disposal and recycling. It holds the highest number
+        /// in use, so the next new sector takes 64.
+        /// </summary>
+        [Description("Waste Management")]
+        WasteManagement = 63,
         [Description("Web Services")]
-        WebServices,
+        WebServices = 56,
         /// <summary>
-        /// Wholesale is last at 57. Appending a new sector here instead of in its alphabetical
-        /// place keeps every existing number.
+        /// Wholesale is last in the source at 57, but not the highest number. A sector appended
+        /// here without an explicit value would take 58, which Architecture holds.
         /// </summary>
         [Description("Wholesale")]
         Wholesale
